The crew lookup and oily water discharge report screens can only be opened with misspelled keys, and a caller who spells the key properly gets no compile-time warning. Accept "EnvironmentCrewLookupView" and "OilyWaterWasteDischargeReportView" as well, while the existing keys keep working for current callers.

RegisterViews ties each screen to a plain string key. CrewLookupView is recorded only under "EnviromentCrewLookupView", although the first argument on the same line spells the module "EnvironmentalManagement". The oily water report is recorded only under "OilyWaterWasteDischargeRepotView", directly below a sludge report keyed "SludgeWasteDischargeReportView". Someone following the surrounding spelling will type a key that these lines never register, and because keys are strings the compiler stays silent. The mistake probably shows up only when navigation is attempted.

I want a second registration for each of the two screens, with the same view type, view model type and module name, under the properly spelled key. Correcting the existing strings in place would be shorter, but any caller that passes the current text today would lose its screen. Renaming OilyWaterWasteDischargeRepotView and its view model is also out: other files probably refer to those types, and the key is what navigation depends on. I keep the extra calls as direct RegisterView calls, in the style already used here, since a helper would have to repeat generic constraints that belong to IModuleService.

With the present lines, "EnvironmentCrewLookupView" matches neither registration, while "EnviromentCrewLookupView" leads to CrewLookupView with CrewLookupViewModel. With the new lines both strings lead to that pair. Likewise "OilyWaterWasteDischargeReportView" gains the pair that "OilyWaterWasteDischargeRepotView" already has. The old keys are still registered first, with unchanged arguments.

One assumption needs checking: that RegisterView accepts the same view type under two keys. It probably does, since the key is a separate argument, but an implementation that indexes by view type could object. A test should run RegisterViews against the real service and confirm that all four keys resolve, each pair to the same view and view model types. The comments also need care: the one telling callers to use the exact misspelled text stops being true, and so does the header's claim of one call per screen.

@@ -2,6 +2,7 @@
  * Describes the environmental-management module through two overrides of BaseModuleInit.
  * GetModuleInfo builds the module's ModuleInfo from a name, an icon given by a resource name, and
  * a false flag. RegisterViews passes IModuleService one RegisterView call per screen or dialog,
+ * or two where a misspelled key is kept beside a correctly spelled one,
  * each giving a view type, in most cases a paired view model type, that same module name, and a
  * string key. Keys come either from the shared Constants class in
  * Common.ModuleNavigation.EnvironmentalManagement or from string literals, and some keys differ
@@ -113,10 +114,12 @@
             // namespaces, keyed by a constant.
             moduleService.RegisterView<View.Attachment.EnvironmentDocumentNavigationView, ViewModel.Attachment.EnvironmentDocumentNavigationViewModel>("EnvironmentalManagement", Common.ModuleNavigation.EnvironmentalManagement.Constants.EnvironmentDocumentNavigationView);
 
-            // CrewLookupView is registered under "EnviromentCrewLookupView", a key that adds a
-            // prefix absent from the type name and spelled as it stands; callers must use that
-            // exact text.
+            // CrewLookupView is registered under two keys, both adding a prefix absent from the
+            // type name. "EnviromentCrewLookupView" is misspelled and stays for callers that
+            // already pass it; new callers should use "EnvironmentCrewLookupView". Both lines
+            // must name the same view and view model.
             moduleService.RegisterView<View.Lookups.CrewLookupView, ViewModel.Lookups.CrewLookupViewModel>("EnvironmentalManagement", "EnviromentCrewLookupView");
+            moduleService.RegisterView<View.Lookups.CrewLookupView, ViewModel.Lookups.CrewLookupViewModel>("EnvironmentalManagement", "EnvironmentCrewLookupView");
 
             // SECA registrations start here; each uses a string literal key equal to its view type
             // name, so a change to the class name does not change the key.
@@ -166,9 +169,12 @@
 
             moduleService.RegisterView<View.Reports.SludgeWasteDischargeReportView, ViewModel.Reports.SludgeWasteDischargeReportViewModel>("EnvironmentalManagement", "SludgeWasteDischargeReportView");
 
-            // The key repeats the view type name exactly as it is spelled, so the key text and the
-            // class name must stay identical for a search to link them.
+            // The first key repeats the view type name exactly as it is spelled and stays for
+            // callers that already pass it. The second key, "OilyWaterWasteDischargeReportView",
+            // opens the same screen under the correct spelling and is the one new callers should
+            // use; it does not match the class name.
             moduleService.RegisterView<View.Reports.OilyWaterWasteDischargeRepotView, ViewModel.Reports.OilyWaterWasteDischargeRepotViewModel>("EnvironmentalManagement", "OilyWaterWasteDischargeRepotView");
+            moduleService.RegisterView<View.Reports.OilyWaterWasteDischargeRepotView, ViewModel.Reports.OilyWaterWasteDischargeRepotViewModel>("EnvironmentalManagement", "OilyWaterWasteDischargeReportView");
 
             // Approval views for environmental management records and for notifications, from the
             // View.EnviromentalManagement namespace as it is spelled.
